Three pools (damage popups, enemies, hit effects) each repeat the same loop to find the first inactive object. If one copy changes, the pools can drift apart. The search should live in one place, and each pool should still behave exactly as it does now.

GetPooledObject, GetEnemy and GetHitEffect each loop over their own list and return the first entry whose activeInHierarchy is false. They differ only in what happens when nothing is free. The popup pool returns null. The enemy pool instantiates a random prefab from enemy and keeps it. The hit-effect pool clones objects[6] and keeps it. So the search is written three times with only the list name changed, and it is easy to fix or tune one copy and forget the others.

I pull the search into one private helper that takes a List<GameObject> and returns the first inactive entry or null. GetPooledObject becomes a thin call to it, which keeps its fixed-pool contract. GetEnemy and GetHitEffect call the helper and return early on a hit. Only on a miss do they run their own growth step. I considered a single "get or grow" helper that takes the prefab as an argument. GetEnemy, however, picks its prefab with Random.Range, and passing a prefab up front would call Random.Range on every spawn, even when a pooled enemy is reused. That changes how often the random sequence is consumed, which in turn changes spawn sides, heights and delays. Keeping the growth step in each caller avoids that.

Nothing a caller sees changes. SendDamage still gets null when all popups are active and returns early. The enemy pool still grows only when every enemy is active. The hit-effect pool still grows the same way the enemy pool does, so its comment stays accurate. The method names and signatures stay the same, and they are private anyway. A test should check three things: GetEnemy reuses an inactive enemy rather than instantiating, the popup pool yields null when all are active, and the hit pool grows by one when all are active.

Take the popup pool from the scene setup, with three popups. If two are active and the third is inactive, both the old code and the new code return the third. If all three are active, both return null. For the enemy pool, with two enemies both active, both versions instantiate one new enemy and the list grows to three.

@@ -178,9 +178,18 @@
     /// </summary>
     GameObject GetPooledObject() {
 
-        for (int i = 0; i < pooledObjects.Count; i++) {
-            if (!pooledObjects[i].activeInHierarchy) {
-                return pooledObjects[i];
+        return FindInactive(pooledObjects);
+
+    }
+
+    /// <summary>
+    /// Returns the first object in the list that is not active in the hierarchy, or null.
+    /// </summary>
+    GameObject FindInactive (List<GameObject> pool) {
+
+        for (int i = 0; i < pool.Count; i++) {
+            if (!pool[i].activeInHierarchy) {
+                return pool[i];
             }
         }
 
@@ -195,13 +204,12 @@
     /// </summary>
     GameObject GetEnemy () {
 
-        for (int i = 0; i < enemies.Count; i++) {
-            if (!enemies[i].activeInHierarchy) {
-                return enemies[i];
-            }
-        }
-
-        GameObject go = Instantiate(enemy[Random.Range(0, enemy.Length)]);
+        GameObject go = FindInactive(enemies);
+        if (go != null) {
+            return go;
+        }
+
+        go = Instantiate(enemy[Random.Range(0, enemy.Length)]);
         enemies.Add(go);
 
         return go;
@@ -299,14 +307,13 @@
     }
 
     GameObject GetHitEffect() {
-        for (int i = 0; i < hitObjects.Count; i++) {
-            if (!hitObjects[i].activeInHierarchy) {
-                return hitObjects[i];
-            }
+        GameObject go = FindInactive(hitObjects);
+        if (go != null) {
+            return go;
         }
 
         // objects[6] is cloned for hit effects; this pool grows the same way the enemy pool does.
-        GameObject go = Instantiate(objects[6]);
+        go = Instantiate(objects[6]);
         hitObjects.Add(go);
 
         return go;
